When HTML is parsed in stream mode, the plain-text alternative keeps the words of a link but loses its address. A recipient reading only that part sees "the guide" with nothing to open. Please add an opt-in setting named PlainTextLinks, off by default and readable like the other settings. When it is on, each web or mail link's address should follow its text in parentheses. It should not repeat an address that is already the link text, and it should leave out targets that are useless in a mail. The HTML part must stay unchanged.

The parser callbacks build two renderings side by side, htmlText and plainText. A start tag is closed in htmlText with ">", and plainText then receives only layout, such as the blank line for P. An end tag in RaiseProgress resets inPre or inStyle and, according to its summary, is written to htmlText when done is false. Nothing at either point treats A as special, so the HREF value reaches the HTML part and never the plain part.

That loss matters because the plain text is meant to stand in for the HTML. A sentence such as "confirm here" is useless without its address, and the sender gets no sign that the address is gone. The information is available while the start tag is handled, since parser.attributeList holds the attributes, so this is the right place to capture it.

I make the behaviour a setting instead of changing the rendering for everybody. Existing callers may compare or store the text they get back, and longer plain bodies would surprise them. PlainTextLinks follows the shape of RemoveStyleContent: a property without a value returns the current state as a string, and one with a value stores the boolean. Initialize sets it back to false, next to removeStyleContent, so a reset object behaves as it does today.

The address has to come after the link text, but it is known before that text arrives. The class therefore has to remember something between the two callbacks. I keep the pending target in linkTarget and the length of plainText at the start tag in linkTextStart. An empty linkTarget means that no link is pending, so no separate flag is needed. Writing the address at the start tag would need no state, but it would put the address in front of the words and make it impossible to tell whether the words already are the address.

Attribute values can contain the marker characters that stand for encoded entities. Copying the raw value would put a control character into the mail wherever the author wrote &amp;amp; in a query string. GetLinkTarget therefore first turns the five markers back into literal characters, using the existing constants, and trims the result. In plain text the literal ampersand is right, because no entity is needed there.

Relative addresses need care. CombineUrl might look like the obvious helper, but it is meant for resource paths and is probably not a full URL resolver, so I prefer System.Uri. A target that is not absolute is resolved against baseUrl when that is itself an absolute URL. Without such a base the target is dropped, because a mail reader has no page to resolve it against. An address that is already absolute is printed as the author wrote it, not in the normalised form of AbsoluteUri.

There is one platform trap in that step. On Unix systems, .NET accepts a rooted path such as "/guide" as an absolute file URI. Checking only whether the absolute parse succeeds would then treat the most common kind of site link as a local file. For that reason a result with the file scheme also goes through the base, and the value is parsed with UriKind.Relative before the two are joined. A real file address fails that relative parse and is left out.

Not every target deserves space in a mail. Empty values and values starting with "#" are skipped before any parsing, since they only point within the document. After resolution only http, https and mailto survive, so script links and other schemes leave the text as it is today. For mailto the scheme prefix is removed, because the bare address is what a person would type and what link text usually shows.

Take a document whose BASE HREF is an https root, with the text "Read ", a link with the value "/guide?a=1&amp;amp;b=2" around "the guide", and then " now." Today the plain text is "Read the guide now." With the setting on, linkTextStart is 5, the marker becomes "&", and the path is joined to the root. FinishLink then sees that the last character is "e" and writes a space, an opening parenthesis, the full address and a closing parenthesis. The result reads "Read the guide (address) now.", where the address ends in "/guide?a=1&b=2".

Now take a mailto link whose text is exactly the mail address. The target loses its "mailto:" prefix and then equals the trimmed text taken from linkTextStart onwards, so FinishLink writes nothing and the output matches today's. The comparison is exact and case-sensitive. A text that differs only slightly, for example by a trailing slash, is followed by the address. That is a little redundant, but it never hides an address that differs from what the reader sees.

Spacing depends on what plainText ends with. If it ends in a space or a newline, or is still empty, I write the address in parentheses followed by a space. Otherwise I write a space first and nothing after it, so a full stop can follow directly. The trailing space covers an author who puts the blank inside the link, as in "guide " followed directly by "now": without it the closing parenthesis would run into the next word. A link around an image only, at the start of the document, gives the address in parentheses and one space.

HTML is often malformed, so a link may never be closed. StartLink finishes any pending link before it opens another, which also covers an A element that has only a name. ParseHtml calls FinishLink after parser.FinishDocument for a link still open at the end; if the parser has already reported the end tag by then, linkTarget is empty and the call does nothing. At the start of ParseHtml, linkTarget is cleared before parser.CloseOpenElement, so a parse that stopped with an exception cannot leak a link into the next document.

The setting is read when the A start tag is handled, so it has to be turned on before the HTML source is supplied. It also has no effect outside stream mode, where the parser callbacks do not run. FinishLink copies plainText to inspect the link text, which costs time proportional to the text so far for each printable link. For the size of a mail body that seems acceptable. As far as the rest of the program goes, SignedDataBuilder overrides ApplyConfigProperty and passes properties on to this class, so the setting should work there too.

Tests should first pin the default: with the setting untouched, both renderings of a document with links stay exactly as they are. With it on, htmlText must still be identical, and the plain text should be checked for an absolute link, a rooted path with and without an absolute base, an encoded ampersand, a fragment and a mailto link whose text is its own address. Two spacing cases are worth fixing as well, a full stop right after the link and a blank inside it. An unclosed link followed by another link, and one at the end of the document, complete the set.

@@ -46,6 +46,17 @@
 		private bool messageBuilt;
 		private bool convertImageDataToCid;
 		private bool removeStyleContent;
+		/// <summary>
+		/// PlainTextLinks setting: when on, the parser callbacks write the target of each A HREF
+		/// into plainText after the link text.
+		/// </summary>
+		private bool plainTextLinks;
+		/// <summary>
+		/// Target of the link whose text is being collected, empty when none is pending, and the
+		/// length plainText had where that text starts.
+		/// </summary>
+		private string linkTarget = "";
+		private int linkTextStart;
 		protected internal FilePath TempFile;
 		/// <summary>
 		/// Plain-text and HTML renderings built side by side by the parser callbacks; plainText
@@ -123,6 +134,9 @@
 			tempFilePath = "";
 			messageTextEncoding = 1;
 			removeStyleContent = false;
+			plainTextLinks = false;
+			linkTarget = "";
+			linkTextStart = 0;
 			outerContentType = "";
 			htmlSource = null;
 			parser = null;
@@ -643,6 +657,14 @@
 				}
 				removeStyleContent = n.GetBooleanValue();
 			}
+			else if (n.IsNamed("PlainTextLinks"))
+			{
+				if (n.IsValueless())
+				{
+					return plainTextLinks.ToString();
+				}
+				plainTextLinks = n.GetBooleanValue();
+			}
 			else
 			{
 				return base.ApplyConfigProperty(n);
@@ -740,6 +762,7 @@
 			inPre = false;
 			inStyle = false;
 			baseUrl = "";
+			linkTarget = "";
 			parser.CloseOpenElement();
 			parser.SetEncoding(GetEncodingName());
 			System.IO.TextReader n;
@@ -812,6 +835,8 @@
 				throw new PgpException(305, "Cannot read file.");
 			}
 			parser.FinishDocument(false);
+			// A link still open at the end of the document gets its target written here.
+			FinishLink();
 		}
 		public ByteContent GetImage(int n)
 		{
@@ -1417,6 +1442,10 @@
 				}
 			}
 			htmlText.AppendText(">");
+			if (plainTextLinks && StringHelper.EqualsIgnoreCase(newState, "A"))
+			{
+				StartLink();
+			}
 			// A paragraph starts with a blank line and the listed block tags with a line break;
 			// table cells and list entries are indented by two spaces, and LI, DT and DD get both.
 			if (StringHelper.EqualsIgnoreCase(newState, "P"))
@@ -1433,11 +1462,88 @@
 			}
 		}
 		/// <summary>
-		/// Handles an end tag: PRE and STYLE states end even when done is set, but the closing tag
-		/// is written to htmlText only when done is false.
+		/// Opens the link described by the current start tag, first finishing one left unclosed; an
+		/// A element without HREF leaves nothing pending.
+		/// </summary>
+		private void StartLink()
+		{
+			FinishLink();
+			linkTextStart = plainText.Length;
+			for (int aa = IdleAction; aa < parser.attributeList.GetCount(); aa++)
+			{
+				XmlAttribute ab = (XmlAttribute)parser.attributeList.Get(aa);
+				if (StringHelper.EqualsIgnoreCase(ab.GetLocalName(), "HREF"))
+				{
+					linkTarget = GetLinkTarget(ab.GetValue());
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the address to show in plainText for an HREF value, or an empty string when it
+		/// is of no use to a mail reader: fragments, relative values without an absolute base URL,
+		/// and schemes other than http, https and mailto. Entity markers become literal characters
+		/// and a mailto: prefix is removed.
+		/// </summary>
+		private string GetLinkTarget(string n)
+		{
+			n = n.Replace(LtMarker, '<').Replace(GtMarker, '>').Replace(AmpMarker, '&').Replace(NbspMarker, ' ').Replace(QuotMarker, '"').Trim();
+			if (n.Length == 0 || n.StartsWith("#", StringComparison.Ordinal))
+			{
+				return "";
+			}
+			System.Uri aa;
+			// On Unix a rooted path such as '/a.html' parses as an absolute file URI, so file
+			// results are resolved against the base as well.
+			if (!System.Uri.TryCreate(n, System.UriKind.Absolute, out aa) || aa.Scheme == System.Uri.UriSchemeFile)
+			{
+				System.Uri ab;
+				System.Uri ac;
+				if (!System.Uri.TryCreate(baseUrl, System.UriKind.Absolute, out ab) || !System.Uri.TryCreate(n, System.UriKind.Relative, out ac) || !System.Uri.TryCreate(ab, ac, out aa))
+				{
+					return "";
+				}
+				n = aa.AbsoluteUri;
+			}
+			if (aa.Scheme == System.Uri.UriSchemeMailto)
+			{
+				return StringHelper.Substring(n, "mailto:".Length);
+			}
+			return aa.Scheme == System.Uri.UriSchemeHttp || aa.Scheme == System.Uri.UriSchemeHttps ? n : "";
+		}
+		/// <summary>
+		/// Writes the pending link target in parentheses after the link text, unless that text
+		/// already is the target. When plainText is empty or ends in whitespace, the space goes
+		/// after the parentheses instead of before them.
+		/// </summary>
+		private void FinishLink()
+		{
+			string aa = linkTarget;
+			linkTarget = "";
+			if (aa.Length == 0 || StringHelper.Substring(plainText.ToText(), linkTextStart).Trim().Equals(aa))
+			{
+				return;
+			}
+			char ab = plainText.Length > 0 ? StringHelper.CharAt(plainText, plainText.Length - 1) : ' ';
+			if (ab == ' ' || ab == '\n')
+			{
+				plainText.AppendText("(" + aa + ") ");
+			}
+			else
+			{
+				plainText.AppendText(" (" + aa + ")");
+			}
+		}
+		/// <summary>
+		/// Handles an end tag: a pending link and the PRE and STYLE states end even when done is
+		/// set, but the closing tag is written to htmlText only when done is false.
 		/// </summary>
 		public void RaiseProgress(string n, string value, string text, bool done)
 		{
+			if (StringHelper.EqualsIgnoreCase(text, "A"))
+			{
+				FinishLink();
+			}
 			if (StringHelper.EqualsIgnoreCase(text, "PRE"))
 			{
 				inPre = false;
